The incoming-signal symbol makes several silent decisions that are hard to explain after the fact. It switches a name to the narrow font based on a measured width, or skips the measurement entirely before its styles exist. It lays out and draws the caption with whatever style applies, even when none has been built. It turns signal ids into values that no longer match the original. It also fails with a bare null reference when copied from a symbol whose styles were never set up. Each of these should leave a trace that names the symbol and the values involved.

The symbol has no diagnostics at all today, yet several of its outcomes depend on state that is invisible once a diagram is on screen. When a name looks wrong, for example drawn in the narrow font when it seems short enough, or not narrowed when it overflows, nothing records why. The same is true when a saved element ends up with a strange signal id. I want each of those decisions to be observable without changing what the symbol does.

The core decision sits in the SignalName setter. When Style_SignalName is non-null, it builds a one-pixel bitmap, gets a font from ToolCache for the regular character style, measures the text, and sets IsNarrowNames to iWidth > 315. When the style is null, the whole measurement is skipped and IsNarrowNames keeps whatever it had. That null case is not hypothetical. InitializeToDefault sets the name to "Ip" before InitCaptionStyles runs, so the first name is never measured. Callers in the factory also set SignalName on shapes they build, so the order of initialisation matters in practice.

For that setter I want three kinds of records. One verbose record gives the measured width, the font actually used, the 315 limit and the resulting narrow state. One information record appears only when the narrow state flips, because a flip is the event someone would be hunting for. One verbose record covers the skipped measurement and says whether the narrow styles stay on or off. For a 340-pixel name measured in Tahoma the verbose line reports 340 px, the limit of 315 and narrow styles on. If the previous name was short, an information line also says the symbol switched to the narrow name styles. For the initial "Ip" today nothing happens visibly. Afterwards a verbose line states that the name was not measured because the caption styles are not initialised.

There is a subtler cause of a wrong narrow decision: font substitution. The measurement trusts whatever Font ToolCache returns for "Tahoma". If the family is missing, GDI+ substitutes another family and the widths shift. Font exposes OriginalFontName, the requested name, next to Name, the family it really got. When both are known and differ, I trace a warning that names both. I compare only when OriginalFontName is non-null, because a font probably built from a FontFamily object leaves it null, and that should not count as a substitution. The narrow fonts are never measured, so only the regular one needs the check.

The setter also raises fMinWidth from 315 to 338 on every changed name. The value is fixed, so only the first change is a real change. I log the raise only when fMinWidth is not yet 338, which keeps repeated renames from producing the same line again and again. The early return for an unchanged name stays first, so an unchanged name still produces no records, exactly as it skips measurement and CalcSize now.

For the sink I use TraceSource from System.Diagnostics rather than Debug or Trace.WriteLine. The file calls no logging facility of its own, and the standard library is the only thing I can rely on. A named source can be switched on per class through the application's diagnostics configuration. Its default level is Warning, so the verbose and information records are not written unless someone raises the level. The name is the class's full name, "OBDETO.UDDGShapes.IncomingSignalSymbol", which keeps it apart from other shapes if they gain sources later. One private helper formats the symbol as its quoted name and SignalId, with "<null>" for a missing name, so every message identifies the symbol the same way. This needs one new import for System.Diagnostics. That namespace brings no type names that clash with the ones the file uses.

CalculatePath lays the caption out with GetSignalNameStyle(), which can return null until InitCaptionStyles has run. Layout happens often, so its record is verbose and guarded by Switch.ShouldTrace. That way the style description and the formatted bounds are not built on every layout when tracing is off. I call GetSignalNameStyle once into a local and pass that same local to CalcCaptionPath. The result cannot differ from calling it inline, because the method only reads IsNarrowNames, ShowErrors, HasErrors and the four style properties. The record names the body bounds and whether the style is regular or narrow, with or without error, or missing altogether.

DrawSignalName has the same exposure at draw time. A visible caption drawn with a null style is a real defect rather than a transient one during initialisation, so I trace it as a warning. The warning then shows up at the default level. Drawing still goes through with the same argument as before; I only record that the argument was null. It can repeat per frame while the defect persists, which I accept because it points straight at a symbol whose styles were never built.

CopyFrom clones all four style fields of the source directly. If any of them is null the clone throws a NullReferenceException that says nothing about which symbol was involved. The comment already states the precondition but nothing checks it. I don't want to add a guard that changes behaviour. A copy from an uninitialised source still fails where it fails now, and Clone, which goes through CopyFrom, still throws in the same case. Before the clones I trace an error that names the source symbol and says its caption styles were never initialised. I update the comment so it no longer implies the failure is unexplained.

Signal id conversion is the last gap. AssignFrom casts elem.SignalId to int, and ToElement casts SignalId back to uint. The file's own comment notes that the default SignalId of -1 becomes 4294967295 in an unchecked context. A symbol that was never bound to a signal therefore writes a huge id into the element, and nobody learns about it. The reverse happens in AssignFrom: an element id above int.MaxValue becomes a negative SignalId.

In ToElement, after the element's SignalId is set, I trace a warning when SignalId is negative, giving the symbol and the stored value. For the default -1 the warning reports 4294967295. In AssignFrom, after the assignment, I trace a warning when elem.SignalId exceeds int.MaxValue, giving both the element's value and the SignalId it became. I place this after the cast on purpose. In a checked build the cast throws first, and the message never claims a value that was not stored. The comparison against int.MaxValue works whatever unsigned width the element property has. The stored values and the returned element are unchanged, so the relay property control still reads the same SignalId it reads today.

A few edge cases. A null name is passed to MeasureString exactly as before, and the setter's trace formats it through the helper as "<null>", so no extra exception path appears. Every new message takes its arguments through TraceEvent's format overload. Rectangle's braces in the formatted bounds are arguments, not format items, so they cannot break the format string. All new calls are on a static source, so they add no per-instance state that CopyFrom or Clone would need to carry over.

Tests can attach a listener to the source with its level set to Verbose and check several things. Setting a name before the styles exist produces the "not measured" record and leaves IsNarrowNames false. A name wide enough to exceed 315 pixels produces the switch record once, and setting the same name again produces nothing. ToElement on a fresh symbol warns with 4294967295. Copying from a symbol without styles writes the error record and then still throws as before.

@@ -8,6 +8,7 @@
  * the Matrix.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using OBDETO.Data.UDDG;
@@ -20,6 +21,19 @@
     public class IncomingSignalSymbol : RectElemBase
     {
         public const string SHAPE_NAME = "InSignal";
+
+        /// <summary>
+        /// Diagnostics for name measurement, caption layout and signal id conversion. Only warnings
+        /// and errors are written unless the "OBDETO.UDDGShapes.IncomingSignalSymbol" source is
+        /// configured with a more detailed level.
+        /// </summary>
+        private static readonly TraceSource fTrace =
+            new TraceSource("OBDETO.UDDGShapes.IncomingSignalSymbol", SourceLevels.Warning);
+
+        private string DescribeForTrace()
+        {
+            return string.Format("'{0}' (SignalId {1})", SignalName ?? "<null>", SignalId);
+        }
 
         private Caption fSignalNameCaption;
         /// <summary>
@@ -67,7 +81,7 @@
                 // An empty or null name keeps the caption object but hides it.
                 fSignalNameCaption.IsVisible = !string.IsNullOrEmpty(value);
                 // Measuring needs the regular style. Before InitCaptionStyles has run, this step
-                // is skipped and IsNarrowNames keeps its previous value.
+                // is skipped and IsNarrowNames keeps its previous value; a verbose trace records it.
                 if (Style_SignalName != null)
                 {
                     // A 1 by 1 bitmap supplies a Graphics for measuring text without a visible
@@ -76,16 +90,46 @@
                     using (Graphics graphics = Graphics.FromImage(bitmap))
                     {
                         Font font = ToolCache.GetFont(Style_SignalName.Chars);
+                        // The measurement is only as good as the font really created; a substituted
+                        // family gives different widths.
+                        if (font.OriginalFontName != null && font.OriginalFontName != font.Name)
+                        {
+                            fTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "IncomingSignalSymbol {0}: font '{1}' was substituted by '{2}' when measuring the name.",
+                                DescribeForTrace(), font.OriginalFontName, font.Name);
+                        }
                         SizeF sizeString = graphics.MeasureString(value, font);
                         int iWidth = Convert.ToInt32(sizeString.Width);
+                        bool wasNarrow = IsNarrowNames;
                         // Any name wider than 315 pixels in the regular font switches to the
                         // narrow-font styles; a 340-pixel name, for example, is drawn in Arial
                         // Narrow.
                         IsNarrowNames = iWidth > 315;
+                        fTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "IncomingSignalSymbol {0}: name measures {1} px in {2} size {3}, limit 315 px, narrow styles {4}.",
+                            DescribeForTrace(), iWidth, font.Name, font.Size, IsNarrowNames ? "on" : "off");
+                        if (wasNarrow != IsNarrowNames)
+                        {
+                            fTrace.TraceEvent(TraceEventType.Information, 0,
+                                "IncomingSignalSymbol {0}: switched to the {1} name styles.",
+                                DescribeForTrace(), IsNarrowNames ? "narrow" : "regular");
+                        }
                     }
+                }
+                else
+                {
+                    fTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "IncomingSignalSymbol {0}: name not measured because the caption styles are not initialised; narrow styles stay {1}.",
+                        DescribeForTrace(), IsNarrowNames ? "on" : "off");
                 }
                 // This runs for every changed name, so after the first change the minimum width is
                 // 338 and CalcSize uses it.
+                if (fMinWidth != 338)
+                {
+                    fTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "IncomingSignalSymbol {0}: minimum width raised from {1} to 338.",
+                        DescribeForTrace(), fMinWidth);
+                }
                 fMinWidth = 338;
                 CalcSize();
             }
@@ -94,7 +138,14 @@
         private void DrawSignalName(Graphics graphics)
         {
             if (fSignalNameCaption == null || !fSignalNameCaption.IsVisible) return;
-            fSignalNameCaption.Draw(graphics, GetSignalNameStyle());
+            StyleInfo style = GetSignalNameStyle();
+            if (style == null)
+            {
+                fTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "IncomingSignalSymbol {0}: name drawn without a caption style; InitCaptionStyles has not run.",
+                    DescribeForTrace());
+            }
+            fSignalNameCaption.Draw(graphics, style);
         }
         private void DrawSignalType(Graphics graphics)
         {
@@ -216,7 +267,16 @@
                 Rectangle box = GetBodyBounds();
                 // The caption is laid out with the same style Draw will use, so a narrow or error
                 // style also affects the layout.
-                CalcCaptionPath(fSignalNameCaption, box, GetSignalNameStyle());
+                StyleInfo style = GetSignalNameStyle();
+                if (fTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    string styleKind = style == null ? "no"
+                        : (IsNarrowNames ? "narrow" : "regular") + (ShowErrors && HasErrors ? " error" : string.Empty);
+                    fTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "IncomingSignalSymbol {0}: caption laid out in {1} with {2} style.",
+                        DescribeForTrace(), box, styleKind);
+                }
+                CalcCaptionPath(fSignalNameCaption, box, style);
             }
             return true;
         }
@@ -230,10 +290,18 @@
         {
             base.CopyFrom(source);
             // The source's style fields are cloned directly, so the source must already have had
-            // its styles initialised.
+            // its styles initialised; otherwise an error naming the source is traced before the
+            // clone fails.
             if (source is IncomingSignalSymbol)
             {
                 var temp = (IncomingSignalSymbol)source;
+                if (temp.Style_SignalName == null || temp.Style_SignalNameError == null
+                    || temp.Style_SignalNameNarrow == null || temp.Style_SignalNameNarrowError == null)
+                {
+                    fTrace.TraceEvent(TraceEventType.Error, 0,
+                        "IncomingSignalSymbol.CopyFrom: source {0} has no caption styles; InitCaptionStyles has not run for it.",
+                        temp.DescribeForTrace());
+                }
                 this.SignalId = temp.SignalId;
                 this.Style_SignalName = temp.Style_SignalName.Clone();
                 this.Style_SignalNameError = temp.Style_SignalNameError.Clone();
@@ -247,12 +315,24 @@
         {
             base.AssignFrom(elem);
             SignalId = (int)elem.SignalId;
+            if (elem.SignalId > int.MaxValue)
+            {
+                fTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "IncomingSignalSymbol.AssignFrom: signal id {0} does not fit a signed id and became {1}.",
+                    elem.SignalId, SignalId);
+            }
         }
         public UDDGInSignal ToElement()
         {
             var uddgInSignal = new UDDGInSignal();
             // In an unchecked context, the default SignalId of -1 becomes 4294967295.
             uddgInSignal.SignalId = (uint)SignalId;
+            if (SignalId < 0)
+            {
+                fTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "IncomingSignalSymbol.ToElement: {0} has no valid signal id; the element stores {1}.",
+                    DescribeForTrace(), uddgInSignal.SignalId);
+            }
             base.ToElement(uddgInSignal);
             return uddgInSignal;
         }
